A play script can drive the game and print dumps, but it cannot check anything. Whether the right objects, texts or scores are showing has to be read by eye from the printed dump. A script that goes wrong still ends with exit code 0, so it cannot serve as a regression check outside the C# tests.

Scripts should be able to state that some text must, or must not, appear in the current dump. A failed check should be reported on standard error with the script line it came from. The host should then exit with a non-zero code when any check failed.

Today `Execute` knows eight commands: `frames`, `touch`, `release`, `mouse`, `down`, `up`, `key` and `dump`. Anything else goes to the default branch, which writes "unknown command: " plus the line to standard error and carries on. `Main` reads lines until `ReadLine` returns null and then returns 0 whatever happened. A script can make the game act and can print what is on screen, but the only judgement it can pass is a human reading the dump.

The C# tests already check the game the way a script would want to. They call `Program.Dump()` and use `Assert.Contains` and `Assert.DoesNotContain` with strings such as "[Stage0001] /Ham", "/UIRootCH/ForecastArrow" or a quoted score text. So the dump format is already the thing worth asserting on. What is missing is a way to write those same substring checks inside a play script and have the process exit code reflect them.

I will add two commands, `expect` and `expect-not`. Each takes the rest of the line as text, computes `Dump()` at that moment, and checks whether the text occurs in it. A success is silent. A failure writes "line N: " and a description to standard error, then prints the dump that was checked, so the reader sees what was actually there without rerunning. It also increments a counter. `Main` then returns 1 when that counter is above zero, and 0 otherwise. Exit code 2 stays reserved for a bad command line, as now.

The text cannot come from the `w` array. `w` splits on spaces and tabs and drops empty entries, so "expect [Stage0001] /Ham" would lose the space inside the wanted text. Rejoining with single spaces would wrongly collapse runs of spaces, and the dump prints positions like "(0.00, 3.00, -4.24)" where every space matters. So I keep the comment-stripped line as `code` and hand it to the new `Expect` helper. The helper trims leading blanks, cuts at the first space or tab after the command word, and trims the rest. Inner spacing is kept exactly.

Line numbers need some care, because `Execute` is public and the tests call it one line at a time through `Play.Run`. Rather than add a parameter, I count inside `Execute` itself. Every call increments `lineNumber` before anything else, including blank and comment-only lines. For a script read by `Main`, that count equals the file's line number. For a test it is the count of lines run since `Start`. `Start` already begins each game, so it also resets the line count and the failure count. Each test that calls `Program.Start` then begins clean.

I expose the count as a public `Failures` property with a private setter. A test can then run script lines that contain expectations and assert that `Failures` is 0. Nothing else about existing commands changes. Their argument parsing, the unknown-command message and the dump format stay as they are. `Execute(string)` keeps its signature, so `Play.Run` still compiles and behaves the same.

There are a few edge cases. An `expect` with nothing after it would check for the empty string, which `Contains` always finds, so a typo would pass silently. I treat an empty text as a failure with the message "expect needs text to look for", naming the command as written. A '#' ends the text, because comments are stripped before the helper sees the line; the comment above the switch says so. The check is a plain substring match, like `Assert.Contains`. So "expect frame 3" also matches "--- frame 30", and a script author should include enough surrounding text, such as the comma after the frame number.

Here is one example under the present code. A script with "frames 2" followed by "expect [Stage0001] /Ham" runs two frames, then prints "unknown command: expect [Stage0001] /Ham" and exits 0. Under the new code, if the Ham object is active in that scene, nothing is printed and the exit code is 0. If it is absent, standard error shows "line 2: expect "[Stage0001] /Ham": not found in the dump", followed by the full dump, and the exit code is 1.

A second example is "expect-not /UIRootCH/ForecastArrow # arrow gone" as the fifth line. The wanted text is "/UIRootCH/ForecastArrow", with the comment and surrounding blanks removed. If the arrow is still listed, the message is "line 5: expect-not "/UIRootCH/ForecastArrow": found in the dump".

I considered making a failed expectation throw, so the script would stop at the first failure. Continuing matches how unknown commands are handled today, and it reports every broken check in one run, which is more useful when several things regress at once. The exit code still makes the whole run fail. The doc comment of `Main` has to say that it now returns 1 when an expectation failed. The summary of `Start` has to mention the reset. The comment on blank lines has to note that they are still counted.

A test should pin down several things. A passing `expect` leaves `Failures` at 0. A missing text raises it to 1 and a second failure to 2. `expect-not` behaves the other way round. An empty `expect` counts as a failure. Spacing inside the text is preserved, so an exact position string such as "/Ground/Gate (0.00, 3.00, -4.24)" matches. `Start` clears the count, so two tests run one after the other do not share failures.

@@ -11,10 +11,17 @@
 
 public static class Program
 {
+	/// <summary>Expectations of the play script that have failed since the game was started.</summary>
+	public static int Failures { get; private set; }
+
+	// Lines run since the game was started, so a failed expectation can name its script line.
+	static int lineNumber;
+
 	/// <summary>
 	/// Returns 2 after printing the usage when the first argument is missing or names neither game,
 	/// before any scene is registered; otherwise it starts the game, runs every script line in
-	/// order until ReadLine returns null at the end of input, and returns 0.
+	/// order until ReadLine returns null at the end of input, and returns 1 if any expect or
+	/// expect-not line failed, else 0.
 	/// </summary>
 	public static int Main( string[] args )
 	{
@@ -28,12 +35,17 @@
 		using( TextReader script = args.Length > 1 ? File.OpenText( args[ 1 ] ) : Console.In ) {
 			for( string line; ( line = script.ReadLine() ) != null; ) Execute( line );
 		}
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
-	/// <summary>Registers the scenes and loads the game's first scene, which appears at the next frame.</summary>
+	/// <summary>
+	/// Clears the failed expectations and the line count, registers the scenes and loads the game's
+	/// first scene, which appears at the next frame.
+	/// </summary>
 	public static void Start( string game )
 	{
+		Failures = 0;
+		lineNumber = 0;
 		Scenes.Register();
 		// "Rabbit" starts at Stage0000, the mouse game; "Stage" starts at Master.
 		SceneManager.LoadScene( game == "Rabbit" ? "Stage0000" : "Master", LoadSceneMode.Single );
@@ -44,8 +56,10 @@
 	{
 		// Text from the first '#' on is dropped, then words are split on spaces and tabs with
 		// empties removed, so "touch 320 568 # centre" gives touch, 320 and 568, and a blank or
-		// comment-only line does nothing.
-		string[] w = line.Split( '#' )[ 0 ].Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+		// comment-only line does nothing but still counts, so line numbers match the script file.
+		lineNumber++;
+		string code = line.Split( '#' )[ 0 ];
+		string[] w = code.Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
 		if( w.Length == 0 ) return;
 		// Arguments are read with the invariant culture, so 0.5 always takes a dot; commands that
 		// need an integer truncate the value, so "frames 2.9" runs two frames.
@@ -60,9 +74,40 @@
 			// Key names are joined by '+' and matched to KeyCode ignoring case, and all of them
 			// are pressed together in one call.
 			case "key": Input.PressKeys( w[ 1 ].Split( '+' ).Select( k => (KeyCode)Enum.Parse( typeof( KeyCode ), k, true ) ).ToArray() ); break;
+			// "expect" and "expect-not" take the rest of the line, inner spaces kept and ended by
+			// any '#', as text that the dump must or must not contain; a failure is reported with
+			// its line on standard error and counted, and the script goes on.
+			case "expect": Expect( code, true ); break;
+			case "expect-not": Expect( code, false ); break;
 			case "dump": Console.Write( Dump() ); break;
 			default: Console.Error.WriteLine( "unknown command: " + line ); break;
 		}
+	}
+
+	static void Expect( string code, bool present )
+	{
+		// The command word is cut off the comment-stripped line and the rest is trimmed, so
+		// "expect   [Stage0001] /Ham  # ham" looks for "[Stage0001] /Ham".
+		string rest = code.TrimStart( ' ', '\t' );
+		int end = rest.IndexOfAny( new[] { ' ', '\t' } );
+		string wanted = end < 0 ? "" : rest.Substring( end ).Trim( ' ', '\t' );
+		string command = present ? "expect" : "expect-not";
+		if( wanted.Length == 0 ) {
+			Fail( command + " needs text to look for" );
+			return;
+		}
+		string dump = Dump();
+		if( dump.Contains( wanted ) == present ) return;
+		Fail( command + " \"" + wanted + "\": " + ( present ? "not found in" : "found in" ) + " the dump" );
+		// The dump that was checked is printed to standard error too, so the failure can be read
+		// without rerunning the script up to this line.
+		Console.Error.Write( dump );
+	}
+
+	static void Fail( string message )
+	{
+		Failures++;
+		Console.Error.WriteLine( "line " + lineNumber + ": " + message );
 	}
 
 	/// <summary>Each active object of the loaded scenes: scene, path, position and what it shows.</summary>
